Resetting a rule parameter only half works. After Reset the parameter counts as not set and its display text goes back to the placeholder, yet SelectedValue still returns the choice that was just discarded, and nobody is told that anything changed. An editor that listens for value changes can keep showing the old choice, and code that reads the value can act on it.

Reset should return the parameter to the value it held before it was set, and raise the usual value-changed events. Read-only parameters stay silent, and resetting a parameter that is not set should do nothing.

Reset today is a single assignment: it turns _isSet off and leaves everything else alone. Its own summary says as much, noting that SelectedValue still returns the stored value while DisplayText falls back to the placeholder. So after a reset the object gives two answers to one question. The text says nothing is chosen, and the value says something is.

The second half of the problem is silence. Assigning SelectedValue stores the value and raises the matching events, as the header comment describes, but Reset never reaches OnParameterValueChanged. Anything that redraws on those events has no cue to redraw, although the text it should be showing has just changed. Whoever calls Reset would have to know to refresh every listener by hand.

Take a string parameter that is not set and holds "first". Assigning "second" turns the flag on and stores "second". Calling Reset now leaves _isSet false, SelectedValue still "second", and no event raised. With the change, Reset puts "first" back, clears the flag, and reports a change with old value "second" and new value "first".

The main choice is what to restore. Falling back to default(TParam) is the shortest route, but it is wrong whenever the parameter starts out holding something meaningful, as "first" does above; it would swap one misleading value for another. Recording the starting value in the constructors is the next idea. I prefer not to, because _value is a protected field, and a subclass can assign it after the base constructor has finished. NumberCompareParameter, StaticStringParameter and StringCompareParameter all derive from this class, and how each of them fills the field still has to be checked. A value recorded too early would miss that assignment.

So I record it at the moment it is about to be lost. The SelectedValue setter already keeps the previous value in oldValue, and at that point _isSet still says whether the parameter was set before this assignment. If it was not, oldValue is exactly the value to go back to. The test has to sit before the flag becomes true, and it must not fire on later assignments. With an int parameter holding 0 that is assigned 5 and then 7, only the first assignment records anything, so Reset goes back to 0 and not to 5. The event it raises carries 7 as the old value and 0 as the new one.

I also need to know whether anything was recorded at all. The set flag is protected too, so a subclass may turn it on without going through the setter. In that case there is no known earlier value, and handing back default(TParam) would invent one. A separate private flag covers this: when nothing was recorded, Reset leaves the stored value as it is, still clears the set flag and still notifies. After a restore I drop the recorded value and its flag, so the next selection records afresh and no reference is held longer than needed.

For notification I go through OnParameterValueChanged and do not raise the events directly in Reset. That method already holds the read-only rule and the order of the two events, and it is the point subclasses override. A read-only parameter therefore still has its value restored and its flag cleared, but raises nothing, which is how that method treats a selection too. I call it even when the restored value equals the discarded one, because the move from set to not set changes the displayed text by itself.

The order inside Reset matters. The value and the flag are both settled before any handler runs, so a handler that reads IsSet gets false and finds the restored value. It also keeps a nested call harmless: if a handler calls Reset again, the flag is already off and the call returns at once. The same early return covers a parameter that was never set, where nothing about it changes and an event would only be noise.

The visible consequence for existing listeners is that they now hear about resets. A handler that treats every value event as a fresh choice by the user would probably need to look at IsSet, so I say so in the comment on OnParameterValueChanged. The header comment and the summary of Reset also have to change, since the summary describes the very behaviour being removed.

Tests should pin down the restored value after one selection and after two, the old and new values handed to RuleParameterValueChanged, and IsSet being false when the handler runs. They should also cover a reset on an unset parameter raising nothing, a read-only parameter being restored without events, and a select, reset, select, reset sequence ending on the starting value both times. A small subclass that turns the protected flag on directly would confirm that its stored value survives a reset.

@@ -3,8 +3,10 @@
  * choices, and flags for visibility, editing, read-only and whether a value has been set. The
  * constructors chain so that each fills one piece and delegates the rest, and the overloads taking
  * a custom editor also turn editing on. Setting SelectedValue, Color or Visible stores the value
- * and raises the matching events through protected On... methods that subclasses may override. The
- * IRuleParameter members expose the same state as object values to non-generic callers.
+ * and raises the matching events through protected On... methods that subclasses may override.
+ * Reset undoes a selection: it brings back the value held before the parameter was set and raises
+ * the same value events. The IRuleParameter members expose the same state as object values to
+ * non-generic callers.
  */
 using System;
 using System.Drawing;
@@ -41,6 +43,13 @@
         /// </summary>
         private object[] _valueListObject;
 
+        /// <summary>
+        /// Value held while the parameter was not set, brought back by Reset. Meaningful only while
+        /// _hasUnsetValue is true.
+        /// </summary>
+        private TParam _unsetValue;
+        private bool _hasUnsetValue;
+
         [System.CLSCompliant(false)]
         protected Color _color;
         [System.CLSCompliant(false)]
@@ -173,6 +182,14 @@
                 TParam oldValue = _value;
                 _value = value;
 
+                // Only the step from unset to set records the value Reset goes back to; choosing
+                // again while set must not replace it with an earlier choice.
+                if (!_isSet)
+                {
+                    _unsetValue = oldValue;
+                    _hasUnsetValue = true;
+                }
+
                 // The set flag becomes true even when the parameter is read-only and no events
                 // fire.
                 _isSet = true;
@@ -196,12 +213,32 @@
         }
 
         /// <summary>
-        /// Clears only the set flag; SelectedValue still returns the stored value, but DisplayText
-        /// falls back to the placeholder.
+        /// Undoes the selection: SelectedValue returns to the value held before the parameter was
+        /// set, DisplayText falls back to the placeholder, and the value events fire unless the
+        /// parameter is read-only. Does nothing when the parameter is not set.
         /// </summary>
         public virtual void Reset()
         {
+            if (!_isSet)
+            {
+                return;
+            }
+
+            TParam oldValue = _value;
+
+            // A subclass may turn on _isSet without using the SelectedValue setter; no earlier
+            // value is known then, so the stored one stays.
+            if (_hasUnsetValue)
+            {
+                _value = _unsetValue;
+                _unsetValue = default(TParam);
+                _hasUnsetValue = false;
+            }
+
+            // The flag is cleared before the handlers run, so they already see the parameter as
+            // not set.
             _isSet = false;
+            OnParameterValueChanged(oldValue, _value);
         }
         #region IRuleParameter Members
 
@@ -314,8 +351,9 @@
         protected virtual void OnParameterValueChanged(TParam oldValue, TParam newValue)
         {
 
-            // Read-only suppresses both events after the caller has already stored the value;
-            // otherwise RuleParameterValueChanged fires before ValueChanged.
+            // Both a new selection and Reset end here; handlers can tell them apart by IsSet, which
+            // is false after Reset. Read-only suppresses both events after the caller has already
+            // changed the value; otherwise RuleParameterValueChanged fires before ValueChanged.
             if (!_isReadOnly)
             {
                 if (RuleParameterValueChanged != null)
